Every way of showing a progress dialog with background work forces an extra info argument on the worker. Work that only needs the dialog controller must declare a parameter it ignores, and the caller must pass a meaningless null. Let callers run a worker that takes nothing but the controller, with the same choices as today: a settings object, a title, a title with the details flag, and those plus a minimum and maximum, with optional buttons after a title. A missing worker should be rejected immediately with an ArgumentNullException. Existing ShowDialog calls must keep compiling and behaving exactly as they do.

The ShowDialog family comes in two flavours, one where the worker is an Action<IProgressDialogController, object> and one where it is an Action<IProgressDialogController, T>. Both demand a second value, info, which is handed to the worker. Nothing accepts a worker that takes the controller alone, although a lambda that captures what it needs is the most natural thing to write here.

The cost shows at the call. Someone who wants to run Load(controller) behind a dialog titled "Import" has to write a lambda with two parameters, ignore the second one, and pass null for info. With the generic form, a bare null also gives the compiler nothing to infer T from, so the caller either spells out a type argument or falls back to the object form. The remark on the object overloads says they only support workers with one object parameter, but it offers no way out for a worker that has none.

What I want is a parallel set of entry points whose worker is Action<IProgressDialogController>. There should be one for each shape ShowDialog already has: settings, title, title with showDetails, and title with showDetails, min and max. Covering only some of them would push callers back to the dummy argument as soon as they need a progress range.

My first instinct is to add these as further overloads of ShowDialog, and I decide against it. An anonymous method written without a parameter list, delegate { Load(); }, converts to a delegate with any number of plain parameters. So the call ShowDialog("Import", delegate { Load(); }, null, cancel) compiles today, with null as info and cancel as the only button.

If a ShowDialog(title, Action<IProgressDialogController>, params ButtonDef[]) existed as well, that same call would fit it too, provided ButtonDef is a reference type, which it probably is. C# would then prefer the conversion of null to ButtonDef over the conversion to object. The dialog would receive two buttons, null and cancel, where it receives one today. That is a silent change in code nobody has touched.

A separate method name removes the question entirely. I call it RunWithDialog, and no existing ShowDialog call can bind to it. The price is that someone typing ShowDialog does not stumble over it, so the remarks on the four object overloads should point there, and the class documentation should say in a few words how the method families differ.

The implementation should not grow a second route to the controller. The settings form of RunWithDialog wraps the worker in a two-parameter lambda that drops the second value and passes it to ShowDialog with null as info. The other three forms build a ProgressDialogSettings and forward to the settings form. The controller is therefore created and shown by the code that already does it, and the threading described in the comments applies to the new workers in the same way.

Wrapping does create one new hazard. ShowDialog hands doWork straight to the controller, so a null worker meets whatever the controller does about it. Once wrapped, a null doWork is hidden inside a lambda that is not null, and it would only fail when the wrapper is invoked, on the other thread, far from the mistake. So the settings form has to test doWork itself and throw ArgumentNullException("doWork") before any controller is created. I leave ShowDialog's treatment of null alone, since changing it is not what is wanted.

The order of checks matters a little. Each title form tests provider first, as the existing methods do, and leaves doWork to the settings form it forwards to. With both arguments null, the exception names provider. With only the worker null, a ProgressDialogSettings is constructed and then discarded, but no dialog is created or shown.

The range form needs some care about duplication. Both ShowDialog methods that take min and max spell out the same object initializer, setting Minimum and Maximum on a new ProgressDialogSettings. A third copy is one too many, so I move that construction into a private CreateRangeSettings and use it from all three. The comments about the bounds belong there as well, including the fact that nothing checks whether min is at most max. I keep that behaviour, because rejecting a reversed range is a separate decision.

Take title "Import", showDetails true, min 0, max 250 and one button. Today the range form of ShowDialog constructs ProgressDialogSettings("Import", true, buttons) and sets Minimum to 0 and Maximum to 250. Through the helper the same constructor receives the same three values and the same two properties are set, so the settings come out identical. RunWithDialog with those values gives equal settings, and the worker is called with the controller only.

For the simple case, RunWithDialog("Import", c => Load(c)) receives an empty buttons array from the params argument, exactly as ShowDialog("Import", worker, info) does now. Passing null explicitly for the buttons reaches the settings constructor as null, again as in the existing methods. The documented outcome is the same, no buttons but an active close button in the caption, so the new parameter documentation can say so in the same words.

Outside this class I expect nothing to need a change. The WPF side has a namespace that is also called ProgressDialogUtilities and takes ProgressDialogContents from it. Adding extension methods to the static class of that name does not affect that lookup. No existing signature changes, so callers that are already compiled stay valid too.

A test should use a fake provider that records the settings it receives and returns a fake controller that invokes the delegate it is given. It should pin down that the worker runs once and receives that same controller, and that each of the four shapes passes on its title, details flag, bounds and buttons. It should also show that a null worker throws with the parameter name doWork while the provider's Create is never called, and that both range forms of ShowDialog still deliver the given Minimum and Maximum. A last case worth keeping is the delegate { } call with a null info and one button, which must still arrive with exactly one button.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides utility methods for progress dialog boxes
     /// </summary>
+    /// <remarks>
+    /// <para>Create only creates the dialog box controller. ShowDialog also executes some work in
+    /// parallel to the dialog box and hands it an additional argument. RunWithDialog does the
+    /// same for work that takes no additional argument.</para>
+    /// </remarks>
     public static class ProgressDialogUtilities
     {
         /// <summary>
@@ -87,7 +92,8 @@
         /// </param>
         /// <exception cref="System.ArgumentNullException">provider is null.</exception>
         /// <remarks>
-        /// <para>This overload only supports doWork methods with one object parameter.</para>
+        /// <para>This overload only supports doWork methods with one object parameter.
+        /// Use RunWithDialog for doWork methods that take no additional argument.</para>
         /// </remarks>
         public static void ShowDialog(this IProgressDialogProvider provider, ProgressDialogSettings settings,
             Action<IProgressDialogController, object> doWork, object info)
@@ -131,7 +137,8 @@
         /// </param>
         /// <exception cref="System.ArgumentNullException">provider is null.</exception>
         /// <remarks>
-        /// <para>This overload only supports doWork methods with one object parameter.</para>
+        /// <para>This overload only supports doWork methods with one object parameter.
+        /// Use RunWithDialog for doWork methods that take no additional argument.</para>
         /// </remarks>
         public static void ShowDialog(this IProgressDialogProvider provider, string title,
             Action<IProgressDialogController, object> doWork, object info, params ButtonDef[] buttons)
@@ -176,7 +183,8 @@
         /// </param>
         /// <exception cref="System.ArgumentNullException">provider is null.</exception>
         /// <remarks>
-        /// <para>This overload only supports doWork methods with one object parameter.</para>
+        /// <para>This overload only supports doWork methods with one object parameter.
+        /// Use RunWithDialog for doWork methods that take no additional argument.</para>
         /// </remarks>
         public static void ShowDialog(this IProgressDialogProvider provider, string title, bool showDetails,
             Action<IProgressDialogController, object> doWork, object info, params ButtonDef[] buttons)
@@ -225,19 +233,16 @@
         /// </param>
         /// <exception cref="System.ArgumentNullException">provider is null.</exception>
         /// <remarks>
-        /// <para>This overload only supports doWork methods with one object parameter.</para>
+        /// <para>This overload only supports doWork methods with one object parameter.
+        /// Use RunWithDialog for doWork methods that take no additional argument.</para>
         /// </remarks>
         public static void ShowDialog(this IProgressDialogProvider provider, string title, bool showDetails,
             int min, int max, Action<IProgressDialogController, object> doWork,
             object info, params ButtonDef[] buttons)
         {
             if (provider == null) throw new ArgumentNullException("provider");
-            // The bounds are set with an initializer after construction. Nothing checks that min
-            // is at most max.
             ShowDialog(provider,
-                new ProgressDialogSettings(title, showDetails, buttons) {
-                    Minimum = min, Maximum = max
-                },
+                CreateRangeSettings(title, showDetails, min, max, buttons),
                 doWork, info);
         }
 
@@ -274,6 +279,31 @@
             // needed inside doWork.
             IProgressDialogController dialogController = provider.Create(settings);
             dialogController.ShowDialog(doWork, info);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog box and executes some work in parallel to it, for work that
+        /// needs nothing but the progress dialog box controller.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="settings">
+        /// Contains settings to affect the appearance of the progress dialog box.
+        /// </param>
+        /// <param name="doWork">
+        /// Method to be executed in a different thread, that will be run when the dialog box is shown.
+        /// The passed in IProgressDialogController can be used to Invoke methods.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">provider or doWork is null.</exception>
+        public static void RunWithDialog(this IProgressDialogProvider provider,
+            ProgressDialogSettings settings, Action<IProgressDialogController> doWork)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            // doWork is wrapped below, so null has to be caught here. Otherwise it would only
+            // show up when the wrapper runs in the other thread.
+            if (doWork == null) throw new ArgumentNullException("doWork");
+            ShowDialog(provider, settings,
+                (controller, unused) => doWork(controller),
+                null);
         }
 
         /// <summary>
@@ -317,6 +347,31 @@
         }
 
         /// <summary>
+        /// Shows a progress dialog box and executes some work in parallel to it, for work that
+        /// needs nothing but the progress dialog box controller.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="title">
+        /// The title of the dialog box window.
+        /// </param>
+        /// <param name="doWork">
+        /// Method to be executed in a different thread, that will be run when the dialog box is shown.
+        /// The passed in IProgressDialogController can be used to Invoke methods.
+        /// </param>
+        /// <param name="buttons">
+        /// Sequence of buttons that are shown initially. If null,
+        /// no buttons will be shown, but the close button in the
+        /// caption is still active.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">provider or doWork is null.</exception>
+        public static void RunWithDialog(this IProgressDialogProvider provider, string title,
+            Action<IProgressDialogController> doWork, params ButtonDef[] buttons)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            RunWithDialog(provider, new ProgressDialogSettings(title, buttons), doWork);
+        }
+
+        /// <summary>
         /// <para>
         /// Shows the specified progress dialog box provider. This is an extension of the Create method
         /// by the functionality of executing some work in parallel to the dialog box.
@@ -358,6 +413,34 @@
         }
 
         /// <summary>
+        /// Shows a progress dialog box and executes some work in parallel to it, for work that
+        /// needs nothing but the progress dialog box controller.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="title">
+        /// The title of the dialog box window.
+        /// </param>
+        /// <param name="showDetails">
+        /// Whether to directly show a text box for detailed information.
+        /// </param>
+        /// <param name="doWork">
+        /// Method to be executed in a different thread, that will be run when the dialog box is shown.
+        /// The passed in IProgressDialogController can be used to Invoke methods.
+        /// </param>
+        /// <param name="buttons">
+        /// Sequence of buttons that are shown initially. If null,
+        /// no buttons will be shown, but the close button in the
+        /// caption is still active.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">provider or doWork is null.</exception>
+        public static void RunWithDialog(this IProgressDialogProvider provider, string title, bool showDetails,
+            Action<IProgressDialogController> doWork, params ButtonDef[] buttons)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            RunWithDialog(provider, new ProgressDialogSettings(title, showDetails, buttons), doWork);
+        }
+
+        /// <summary>
         /// <para>
         /// Shows the specified progress dialog box provider. This is an extension of the Create method
         /// by the functionality of executing some work in parallel to the dialog box.
@@ -399,13 +482,56 @@
             int min, int max, Action<IProgressDialogController, T> doWork, T info, params ButtonDef[] buttons)
         {
             if (provider == null) throw new ArgumentNullException("provider");
+            ShowDialog<T>(provider,
+                CreateRangeSettings(title, showDetails, min, max, buttons),
+                doWork, info);
+        }
+
+        /// <summary>
+        /// Shows a progress dialog box and executes some work in parallel to it, for work that
+        /// needs nothing but the progress dialog box controller.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="title">
+        /// The title of the dialog box window.
+        /// </param>
+        /// <param name="showDetails">
+        /// Whether to directly show a text box for detailed information.
+        /// </param>
+        /// <param name="min">
+        /// Minimum integer value of the time-controlling value of the action.
+        /// </param>
+        /// <param name="max">
+        /// Maximum integer value of the time-controlling value of the action.
+        /// </param>
+        /// <param name="doWork">
+        /// Method to be executed in a different thread, that will be run when the dialog box is shown.
+        /// The passed in IProgressDialogController can be used to Invoke methods.
+        /// </param>
+        /// <param name="buttons">
+        /// Sequence of buttons that are shown initially. If null,
+        /// no buttons will be shown, but the close button in the
+        /// caption is still active.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">provider or doWork is null.</exception>
+        public static void RunWithDialog(this IProgressDialogProvider provider, string title, bool showDetails,
+            int min, int max, Action<IProgressDialogController> doWork, params ButtonDef[] buttons)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            RunWithDialog(provider, CreateRangeSettings(title, showDetails, min, max, buttons), doWork);
+        }
+
+        /// <summary>
+        /// Creates the settings for a progress dialog box with a given progress range.
+        /// </summary>
+        private static ProgressDialogSettings CreateRangeSettings(string title, bool showDetails,
+            int min, int max, ButtonDef[] buttons)
+        {
             // Minimum and Maximum set the range of the progress value that the worker reports
-            // against.
-            ShowDialog<T>(provider,
-                new ProgressDialogSettings(title, showDetails, buttons) {
-                    Minimum = min, Maximum = max
-                },
-                doWork, info);
+            // against. Nothing checks that min is at most max.
+            return new ProgressDialogSettings(title, showDetails, buttons) {
+                Minimum = min, Maximum = max
+            };
         }
     }
 }
